When a sweep is filleted, the fillet engine is called even when there is nothing to round: with every edge option off, or with an option on whose faces the solid does not have. In the second case it is handed fillet groups with no edges. An edge shared by two cap faces is also requested more than once. Only edges that really exist should be requested, each of them once, and a sweep with nothing to round should succeed with the brep untouched. The bottom, top and side options should follow one common set of fillet settings, so they cannot drift apart.

PostProcessSweepFillets handles three options, and each one carries its own copy of the same work. Each copy makes a CFilletGroup, stamps it with UniqueGUID, reads the next slot from filletGroups.Size, adds the group, sets the profile, the single radius, the constant-radius solver and the active flag, and only then looks for edges. The order is the root of the problem: the group is already in the array before anyone knows whether it will have any edges.

Nothing takes such a group out again. If FilletBottomFace is on and no face landed in bottomCapFaces, the loop over the caps does nothing and the empty group stays in its slot. The same holds for the top caps, and for the side option when no edge passes the side test. The comment above RoundBrepEdges also admits that the range is empty when no option is enabled, and the call is made anyway.

How the engine treats an empty group or an empty range is not something this method should depend on. Any status other than success ends in the "Unknown Fillet Error" message and IwStatus.Error, so a sweep with nothing to round could be reported as a failed fillet. Whether the engine really answers that way still has to be checked, but having nothing to do is a case this code can settle by itself.

The second weakness is in the cap loops. They walk the faces of a cap and then the edges of each face, so an edge lying between two faces of the same cap is visited once from each side and passed to AddEdgeUniqueNew twice. An edge lying directly between a bottom and a top cap face is passed once for each of the two groups when both options are on. The method name suggests that the interface copes with repeats, but the group index goes in by ref and may come back changed, so I prefer not to send a repeat at all.

I therefore turn the order around: collect the edges first, and create a group only if there are some. CollectCapEdges and CollectSideEdges each return a list, and AddFilletGroup returns at once when the list is empty. Otherwise it reads the slot, adds a configured group and registers the edges. The slot is still read immediately before Add, so the index still points to the group just appended, and the same variable is carried through all the edges of that group as today.

An alternative is to leave the three blocks alone and strip empty groups just before rounding. That would shift the slots after registration has already used them, and I would have to know whether the interface remembers the index. Another is a Count check on the face sets in each option. That covers the caps, but not the side option, where faces can exist without a single qualifying edge, and it would leave three copies of the setup to keep in step.

For repeats I keep a HashSet of cap edges already taken, shared between the bottom and top options. HashSet.Add tells me whether the edge is new, and the list beside it keeps the order in which the edges are met. The method already relies on looking up IwFace objects in hash sets after fetching them through an edge, so doing the same with IwEdge is probably sound. If two fetches of one edge ever compared unequal, the repeat would simply go through as it does now.

When both caps could claim an edge, the bottom group gets it because that option is handled first. This does not alter the requested shape, since both groups carry the same radius, profile and solver type. If the bottom option is off, its edges are never collected, and the top option takes the shared edge as before. The side option needs no such set: it goes through the brep's edges in one pass, and an edge that touches a cap face already fails its test.

Take a plain swept box with a radius of 0.25 and all three options on. It has one bottom cap, one top cap and four side faces. Today the bottom group sits in slot 0 with four edges, the top group in slot 1 with four, and the side group in slot 2 with the four upright ones. Under the new code the slots and edges are the same, so the ordinary case asks the engine for exactly what it asks for now.

Now take a sweep whose faces are all tagged as sides, with only the bottom and top options on. Today filletGroups ends up with Size 2, both groups empty, and the engine is called on them. With the new order both collected lists are empty, Size stays 0 and the method returns IW_SUCCESS before the call. Turning all three options off on the box leads to the same early return, where today the engine gets an empty range.

For the repeat, picture a square bottom cap split down the middle into two faces. Each half has four edges, one of them the shared split line, so the bottom option makes eight registrations for seven distinct edges. The new code makes seven. I do not try to drop the split line itself, although rounding an edge between two flat faces has little meaning: deciding that needs a geometric test, and it is a separate question from asking twice.

The side test moves into IsSideEdge with its rule unchanged: a single adjacent face outside the side set disqualifies the edge, which includes caps and untagged faces. An edge that reports no faces at all still passes, as it does today, and I note that in the comment instead of quietly changing it. One detail does differ: each edge gets its own face array instead of one array reused for the whole scan. If GetFaces refills the array, the outcome is identical; if it appends, the reused array would carry a cap face over to every later edge, so the fresh array is the safer choice.

The signature and the returned status values stay as they are, which matters because SketchBasedCommands derives from this class. No stored property is touched, and the helpers are private. The cap blocks also fetch brep.GetFaces() into a local they never use, and that goes away with them. The comments that promise exactly one group per enabled option, or speak of the cap loops, have to be reworded, including the description at the top of the file.

Tests should pin down four things. With a positive radius and all options off, the result is success and the brep is unchanged. With cap options on and no cap faces, the result is the same. A box with everything on still has all twelve edges rounded. With one cap absent and the other present, the remaining groups close up: if only the top cap exists, its group takes slot 0 instead of slot 1, and its edges must still be registered there. A split cap is a useful fifth case to guard the single registration of the shared edge.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted filleting settings of an abstract brep command and rounds the edges of a
  * swept solid after it is built. PostProcessSweepFillets sorts the brep's faces by their tag
- * attribute into bottom caps, top caps and side faces. It then builds one constant-radius fillet
- * group for each enabled option, stamps each group with this command's GUID and registers the
- * matching edges. All groups go to the fillet engine in a single RoundBrepEdges call. GetTypeName
+ * attribute into bottom caps, top caps and side faces. It then collects the edges of each enabled
+ * option and builds one constant-radius fillet group for every option that has any, stamped with
+ * this command's GUID. All groups go to the fillet engine in a single RoundBrepEdges call, which
+ * is left out when there is no edge to round. GetTypeName
  * maps the post-creation operation to a short label, and every property reads and writes a stored
  * value keyed by its own name.
  */
@@ -180,6 +181,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Rounds the bottom-cap, top-cap and side edges of a swept solid, as far as the matching
+        /// options are enabled. Succeeds with the brep untouched when there is no edge to round.
+        /// </summary>
+        /// <param name="brep">The swept solid, with its faces tagged by the sweep.</param>
+        /// <returns>IW_SUCCESS, or Error when the fillet engine fails.</returns>
         public IwStatus PostProcessSweepFillets(IwBrep brep)
         {
             // A radius of zero or less skips all filleting and returns success with the brep
@@ -192,9 +199,9 @@
 
                 foreach (IwFace face in brep.GetFaces())
                 {
-                    // Faces without a tag attribute land in none of the three sets. Their edges
-                    // are never taken by the cap loops, and they make any edge touching them fail
-                    // the side-edge test below.
+                    // Faces without a tag attribute land in none of the three sets.
+                    // CollectCapEdges never visits them, and any edge touching them fails the
+                    // test in IsSideEdge.
                     IwTagAttribute tagAttribute = face.FindAttribute(IwTagAttribute.TagEdgeIdentifier) as IwTagAttribute;
 
                     if (tagAttribute != null)
@@ -215,114 +222,43 @@
                         }
                     }
                 }
-                // Each enabled option below appends exactly one group, so this holds zero to three
-                // groups.
+                // Each enabled option below appends one group if it has edges to round and none
+                // otherwise, so this holds zero to three groups, none of them empty-handed.
                 IwTArray<CFilletGroup> filletGroups = new IwTArray<CFilletGroup>();
+                // Cap edges already taken by a group. The bottom option comes first, so an edge
+                // between a bottom and a top cap face stays with the bottom group if both are on.
+                HashSet<IwEdge> claimedCapEdges = new HashSet<IwEdge>();
 
                 if (FilletBottomFace)
                 {  
-                    CFilletGroup filletGroup = new CFilletGroup();
-                    filletGroup.TopLevelCommandGuid = UniqueGUID;
-                    // The group's index is read before Add, so it is the slot the group lands in.
-                    // For example, with bottom and top both enabled, the bottom group gets 0 and
-                    // the top group gets 1. It is passed by ref to each AddEdgeUniqueNew call, so
-                    // the call can change it.
-                    int sGrpIndex = filletGroups.Size;
-                    filletGroups.Add(filletGroup);
-
-                    filletGroup.CrossSectionType = FilletProfileType;
-                    filletGroup.Radii = new IwTArray<double>();
-                    filletGroup.Radii.Add(FilletRadius.DistanceInUnits);
-                    filletGroup.SolverType = FilletShapeType.ConstantRadius;
-                    filletGroup.Active = true;
-
-                    IwTArray<IwFace> brepFaces = brep.GetFaces();
-                    foreach (IwFace capFace in bottomCapFaces)
-                    {
-                        foreach (IwEdge edge in capFace.GetEdges())
-                        {
-                            IwVector3d edgeMidPoint = new IwVector3d();
-                            // The point at parameter 0.5 goes to the fillet interface with the
-                            // edge as a reference point on it.
-                            edge.EvaluatePoint(0.5, out edgeMidPoint);
-                            // The same UniqueId is given as both start and end, with forward
-                            // orientation, so each edge is added whole to the group at sGrpIndex.
-                            IwFilletInterface.AddEdgeUniqueNew(brep, edge.UniqueId, edge.UniqueId, IwOrientationType.Forward, filletGroups, ref sGrpIndex, 0.0, 1, edgeMidPoint);
-                        }
-                    }
+                    List<IwEdge> bottomEdges = CollectCapEdges(bottomCapFaces, claimedCapEdges);
+                    AddFilletGroup(brep, bottomEdges, filletGroups);
                 }
 
                 // Same steps as the bottom-cap block, applied to the top-cap faces in a separate
                 // group, so the two caps can be enabled independently.
                 if (FilletTopFace)
                 {  
-                    CFilletGroup filletGroup = new CFilletGroup();
-                    filletGroup.TopLevelCommandGuid = UniqueGUID;
-                    int sGrpIndex = filletGroups.Size;
-                    filletGroups.Add(filletGroup);
-
-                    filletGroup.CrossSectionType = FilletProfileType;
-                    filletGroup.Radii = new IwTArray<double>();
-                    filletGroup.Radii.Add(FilletRadius.DistanceInUnits);
-                    filletGroup.SolverType = FilletShapeType.ConstantRadius;
-                    filletGroup.Active = true;
-
-                    IwTArray<IwFace> brepFaces = brep.GetFaces();
-                    foreach (IwFace capFace in topCapFaces)
-                    {
-                        foreach (IwEdge edge in capFace.GetEdges())
-                        {
-                            IwVector3d edgeMidPoint = new IwVector3d();
-                            edge.EvaluatePoint(0.5, out edgeMidPoint);
-                            IwFilletInterface.AddEdgeUniqueNew(brep, edge.UniqueId, edge.UniqueId, IwOrientationType.Forward, filletGroups, ref sGrpIndex, 0.0, 1, edgeMidPoint);
-                        }
-                    }
+                    List<IwEdge> topEdges = CollectCapEdges(topCapFaces, claimedCapEdges);
+                    AddFilletGroup(brep, topEdges, filletGroups);
                 }
                 // Side edges are found by scanning every brep edge rather than the side faces.
                 // This avoids the edges where a side face meets a cap, which belong to the cap
                 // groups.
                 if (FilletSideEdges)
                 {  
-                    CFilletGroup filletGroup = new CFilletGroup();
-                    filletGroup.TopLevelCommandGuid = UniqueGUID;
-                    int sGrpIndex = filletGroups.Size;
-                    filletGroups.Add(filletGroup);
-
-                    filletGroup.CrossSectionType = FilletProfileType;
-                    filletGroup.Radii = new IwTArray<double>();
-                    filletGroup.Radii.Add(FilletRadius.DistanceInUnits);
-                    filletGroup.SolverType = FilletShapeType.ConstantRadius;
-                    filletGroup.Active = true;
-
-                    IwTArray<IwEdge> edgeIndices = brep.GetEdges();
-                    IwTArray<IwFace> faces = new IwTArray<IwFace>();
-
-                    foreach (IwEdge edge in edgeIndices)
-                    {
-                        // The same faces array is passed for every edge.
-                        edge.GetFaces(faces);
-                        bool isSideEdge = true;
-                        foreach (IwFace face in faces)
-                        {
-                            // One adjacent face outside the side set, such as a cap, an untagged
-                            // face or a face of another part, disqualifies the edge.
-                            if (!sideFaces.Contains(face))
-                            {
-                                isSideEdge = false;
-                                break;
-                            }
-                        }
-                        if (isSideEdge)
-                        {
-                            IwVector3d edgeMidPoint = new IwVector3d();
-                            edge.EvaluatePoint(0.5, out edgeMidPoint);
-                            IwFilletInterface.AddEdgeUniqueNew(brep, edge.UniqueId, edge.UniqueId, IwOrientationType.Forward, filletGroups, ref sGrpIndex, 0.0, 1, edgeMidPoint);
-                        }
-                    }
-                }
-
-                // All groups are rounded together over the range from 0 to Size. If no option is
-                // enabled, that range is empty.
+                    List<IwEdge> sideEdges = CollectSideEdges(brep, sideFaces);
+                    AddFilletGroup(brep, sideEdges, filletGroups);
+                }
+
+                // No option is enabled, or none of the enabled ones found an edge. There is
+                // nothing to round, so the fillet engine is not called.
+                if (filletGroups.Size == 0)
+                {
+                    return IwStatus.IW_SUCCESS;
+                }
+
+                // All groups are rounded together over the range from 0 to Size.
                 IwStatus error = IwFilletInterface.RoundBrepEdges(   brep, 
                                                         false, 
                                                         false, 
@@ -344,5 +280,110 @@
             }
             return IwStatus.IW_SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the edges of the given cap faces in the order they are met, leaving out every
+        /// edge that is already in claimedEdges. The returned edges are added to that set.
+        /// </summary>
+        private static List<IwEdge> CollectCapEdges(HashSet<IwFace> capFaces, HashSet<IwEdge> claimedEdges)
+        {
+            List<IwEdge> capEdges = new List<IwEdge>();
+            foreach (IwFace capFace in capFaces)
+            {
+                foreach (IwEdge edge in capFace.GetEdges())
+                {
+                    // An edge between two cap faces is met once from each of them. Only the first
+                    // visit takes it.
+                    if (claimedEdges.Add(edge))
+                    {
+                        capEdges.Add(edge);
+                    }
+                }
+            }
+            return capEdges;
+        }
+
+        /// <summary>
+        /// Returns every edge of the brep that lies between side faces only.
+        /// </summary>
+        private static List<IwEdge> CollectSideEdges(IwBrep brep, HashSet<IwFace> sideFaces)
+        {
+            List<IwEdge> sideEdges = new List<IwEdge>();
+            foreach (IwEdge edge in brep.GetEdges())
+            {
+                if (IsSideEdge(edge, sideFaces))
+                {
+                    sideEdges.Add(edge);
+                }
+            }
+            return sideEdges;
+        }
+
+        /// <summary>
+        /// Tells whether all faces next to the edge are side faces. An edge that reports no faces
+        /// passes as well.
+        /// </summary>
+        private static bool IsSideEdge(IwEdge edge, HashSet<IwFace> sideFaces)
+        {
+            // A new array for each edge, so no face of an earlier edge can take part in the test.
+            IwTArray<IwFace> faces = new IwTArray<IwFace>();
+            edge.GetFaces(faces);
+            foreach (IwFace face in faces)
+            {
+                // One adjacent face outside the side set, such as a cap, an untagged face or a
+                // face of another part, disqualifies the edge.
+                if (!sideFaces.Contains(face))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an active constant-radius group from this command's fillet settings. All
+        /// options take their group from here, so they share one radius and one profile type.
+        /// </summary>
+        private CFilletGroup CreateFilletGroup()
+        {
+            CFilletGroup filletGroup = new CFilletGroup();
+            filletGroup.TopLevelCommandGuid = UniqueGUID;
+            filletGroup.CrossSectionType = FilletProfileType;
+            filletGroup.Radii = new IwTArray<double>();
+            filletGroup.Radii.Add(FilletRadius.DistanceInUnits);
+            filletGroup.SolverType = FilletShapeType.ConstantRadius;
+            filletGroup.Active = true;
+            return filletGroup;
+        }
+
+        /// <summary>
+        /// Appends one fillet group to filletGroups and registers the given edges with it. Without
+        /// any edges no group is appended.
+        /// </summary>
+        private void AddFilletGroup(IwBrep brep, List<IwEdge> edges, IwTArray<CFilletGroup> filletGroups)
+        {
+            if (edges.Count == 0)
+            {
+                return;
+            }
+
+            // The group's index is read before Add, so it is the slot the group lands in. For
+            // example, when bottom and top both have edges, the bottom group gets 0 and the top
+            // group gets 1. It is passed by ref to each AddEdgeUniqueNew call, so the call can
+            // change it.
+            int sGrpIndex = filletGroups.Size;
+            filletGroups.Add(CreateFilletGroup());
+
+            foreach (IwEdge edge in edges)
+            {
+                IwVector3d edgeMidPoint = new IwVector3d();
+                // The point at parameter 0.5 goes to the fillet interface with the edge as a
+                // reference point on it.
+                edge.EvaluatePoint(0.5, out edgeMidPoint);
+                // The same UniqueId is given as both start and end, with forward orientation, so
+                // each edge is added whole to the group at sGrpIndex.
+                IwFilletInterface.AddEdgeUniqueNew(brep, edge.UniqueId, edge.UniqueId, IwOrientationType.Forward, filletGroups, ref sGrpIndex, 0.0, 1, edgeMidPoint);
+            }
+        }
     }
 }
